The application cleanup command has to know which application it is cleaning up, but today it goes ahead without one. If the application id is not a number, is never sent, or is zero, the commit still starts deleting, beginning with queued link records, under an id nobody asked for. A cleanup with no id, or with one that is not a positive number, should fail with a clear error before anything is removed. Likewise, if looking up the application fails, its queued link records should not already be gone. Cleanups with a valid id must remove what they remove now.

The command keeps the target application in `m_iApplicationId`, a plain `int` that starts at 0. When the matching sentence arrives, `Int32.TryParse` writes straight into that field. If the value is not numeric, `TryParse` sets the field to 0, an error is logged, and nothing else records that the id is bad. The comment beside it says as much: `Commit` then runs with id 0.

That means 0 stands for three different situations: the id was malformed, the id was never sent, or somebody really sent 0. `Commit` cannot tell them apart and does not try. After the privilege assertion, its first act is `QueuedLinkRecordWriter.RemoveRecords`, and only afterwards does it look up the application. So the first destructive step happens before anything has had a chance to notice that the id makes no sense.

The shape of that call makes this worse than a harmless miss. It passes 0, empty arrays and the widest possible dates for the other arguments, which reads as "do not narrow by this". An application id of 0 probably reads the same way to the writer, in which case a typo in one command would clear queued records for every application. I have not confirmed how the writer treats 0, but the command should not depend on the answer.

Take the value "12a". Today `TryParse` returns false, the field becomes 0, the error is logged, and `Commit` calls `RemoveRecords( 0, 0, ... )` followed by a lookup of application 0. With the new lines the same error is logged with the same text, the field becomes null, and `Commit` throws an `InvalidOperationException` right after the privilege assertion. Neither the writer nor the lookup is reached.

Take "42" as the good case. Today the field becomes 42 and every step works with 42. Under the new lines the field holds 42, the check hands back 42, and the lookup, the queued-record removal and the helpers for roles, user templates and note categories all receive 42. The arguments to `RemoveRecords` are otherwise identical, so the set of records it is asked to remove is the same.

I make the field a nullable `int` because the missing state is then part of its type. A separate boolean next to the `int` would work too, but it has to be kept in step by hand, and the helpers could go on reading the raw number without consulting it. With `int?`, code that wants an `int` does not compile until someone has dealt with the empty case. That is why the three helpers that read the field directly now take the checked id as a parameter instead. They do not use their `app` argument for the query today, so replacing it loses nothing.

Throwing from `DoProcessSentence` at the moment of the bad value is the other obvious route. I decide against it because it catches only the malformed value: a command that never carries the id would still reach `Commit` with nothing set. The check has to sit where the deletion begins, and once it is there a second one earlier adds little. Logging and returning quietly from `Commit` is also possible, but then a cleanup that did nothing would look like one that succeeded. `Commit` already opens with an assertion, so failing by exception fits how it refuses work.

Zero and negative numbers parse correctly, so they need their own answer. I refuse them in the same check, with a message that quotes the number. Application ids are presumably positive database keys, and 0 is exactly the value that must not reach `RemoveRecords`. I keep this out of the parsing step because "Failed to parse" would be a misleading log line for "0" or "-3", both of which parse perfectly well.

A repeated id sentence deserves a thought. At present the last one wins, and a malformed last one resets the field to 0. I keep the last-one-wins rule: a later valid number replaces an earlier one, and a later malformed value clears it. Keeping the earlier number would mean guessing which of two contradicting sentences was meant, and guessing is the wrong thing to do before a deletion.

The order inside `Commit` matters for the same reason. An id such as 999 can be positive and still belong to no application. I move the `CreateBoItem` call ahead of `RemoveRecords`, so if that lookup throws, the queued records are still in place. Whether it throws for an unknown id or returns an empty object still has to be checked; in the second case the move gains nothing, but it does no harm either. The application object is not an argument to `RemoveRecords`, and the event is still signalled after both steps, as it is now.

The visible difference for whoever issues the command is confined to bad input. A missing, malformed, zero or negative id now ends in an `InvalidOperationException` with a message saying nothing was removed. The privilege assertion stays in front of the id check, so a caller without the privilege still meets that failure first. The layer that runs the command has to cope with an exception from `Commit` already, since the assertion presumably raises one, but it is worth checking that the message ends up in the log.

Tests should pin down the refusals first: no id sentence, "12a", "0" and "-3" each make `Commit` throw, and queued link records for an existing application survive every one of them. A sequence of "42" followed by "12a" should be refused as well, while "12a" followed by "42" should clean up application 42. One ordinary run with a valid id should confirm that its queued records, roles, user templates and note categories disappear and that another application's data is untouched.

@@ -30,7 +30,9 @@
 	{
 		private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
-		private int m_iApplicationId;
+		// Null until a sentence has delivered a numeric application id. Code that removes data takes
+		// the id from m_GetRequiredApplicationId rather than from here.
+		private int? m_iApplicationId;
 		
 		#region Overridables
 		public override bool RequiresAck
@@ -57,10 +59,18 @@
 				// match.
 				if( FRVAL.Name.ToLowerInvariant() == "applicationid" )
 				{
-					// On a non-numeric value, TryParse leaves the id at 0 and only an error is
-					// logged; Commit then runs with id 0.
-					if( !Int32.TryParse( FRVAL.Value, out m_iApplicationId ) )
+					// A non-numeric value clears the id, also one set by an earlier sentence, so
+					// that Commit refuses to run instead of working with a wrong id.
+					int iApplicationId;
+					if( Int32.TryParse( FRVAL.Value, out iApplicationId ) )
+					{
+						m_iApplicationId = iApplicationId;
+					}
+					else
+					{
+						m_iApplicationId = null;
 						m_nlog.Error( "Failed to parse application id '{0}'", FRVAL.Value );
+					}
 				}
 			}
 		}
@@ -68,21 +78,27 @@
 		public override void Commit()
 		{
 			AssertApplicationPrivileges( "_SiteAdminUILogin" );
+
+			// Throws when there is no usable id, before anything has been removed.
+			int iApplicationId = m_GetRequiredApplicationId();
+
+			// The application is looked up before the first removal, so a lookup that throws leaves
+			// the queued link records in place.
+			Privitix.Directory.Application app = (Privitix.Directory.Application)BOItem.CreateBoItem( "applications", "application_id", iApplicationId );
 
 			// Passes DateTime.MinValue and DateTime.MaxValue as the time bounds, so the removal is
 			// not narrowed by time.
-			QueuedLinkRecordWriter.RemoveRecords( m_iApplicationId, 0, new int[] { }, new int[] { }, 0, DateTime.MinValue, DateTime.MaxValue, false );
-			Privitix.Directory.Application app = (Privitix.Directory.Application)BOItem.CreateBoItem( "applications", "application_id", m_iApplicationId );
+			QueuedLinkRecordWriter.RemoveRecords( iApplicationId, 0, new int[] { }, new int[] { }, 0, DateTime.MinValue, DateTime.MaxValue, false );
             
             // The DELETED event is signalled while the application and its dependent data still
             // exist, before any of them is removed.
             new ObjectEventManager().Signal( new GateApplicationEventPublisher( app.ID ), GateApplicationEventPublisher.DELETED, app );
 
 			//delete all transmitter Plugins from this application
-			m_UnregisterAllPlugins( app );
-
-			m_RemoveUserTemplate( app );
-			m_RemoveNotes( app );
+			m_UnregisterAllPlugins( iApplicationId );
+
+			m_RemoveUserTemplate( iApplicationId );
+			m_RemoveNotes( iApplicationId );
 			m_RemoveScriptApps( app );
 
 			// The application row is removed last, after all the dependent data above.
@@ -110,11 +126,33 @@
 		#endregion Overridables
 
 		#region private helpers
-		private void m_UnregisterAllPlugins( Privitix.Directory.Application app )
+		// Returns the id of the application to clean up. Throws an InvalidOperationException when
+		// no numeric id was received or when the id is not positive.
+		private int m_GetRequiredApplicationId()
+		{
+			if( !m_iApplicationId.HasValue )
+			{
+				throw new InvalidOperationException(
+					"Application cleanup needs a numeric application id; nothing was removed." );
+			}
+
+			// The removal of queued link records is given 0 for criteria that are not set, so 0
+			// must never be passed to it as the application.
+			if( m_iApplicationId.Value <= 0 )
+			{
+				throw new InvalidOperationException( String.Format(
+					"Application cleanup cannot use application id {0}; nothing was removed.",
+					m_iApplicationId.Value ) );
+			}
+
+			return m_iApplicationId.Value;
+		}
+
+		private void m_UnregisterAllPlugins( int iApplicationId )
 		{
 			// The roles, and each role's privileges below, are copied into new lists before
 			// looping, so the loops run over copies while removals happen.
-			foreach( RoleTag roleTag in new List<RoleTag>( new PrivilegeManager().GetRoles( m_iApplicationId ) ) )
+			foreach( RoleTag roleTag in new List<RoleTag>( new PrivilegeManager().GetRoles( iApplicationId ) ) )
 			{
 				RoleTagWriter roleTagWriter = new RoleTagWriter();
 				roleTagWriter.LoadByID( roleTag.ID );
@@ -148,9 +186,9 @@
 			}
 		}
 
-		private void m_RemoveUserTemplate( Privitix.Directory.Application app )
-		{
-			foreach( UserTemplateBag userTemplateBag in new List<UserTemplateBag>(new UserTemplateReader().GetUserTemplates( m_iApplicationId )) )
+		private void m_RemoveUserTemplate( int iApplicationId )
+		{
+			foreach( UserTemplateBag userTemplateBag in new List<UserTemplateBag>(new UserTemplateReader().GetUserTemplates( iApplicationId )) )
 			{
 				UserTemplate userTemplate = new UserTemplate();
 				userTemplate.LoadByID( userTemplateBag.ID );
@@ -159,9 +197,9 @@
 			}
 		}
 
-		private void m_RemoveNotes( Privitix.Directory.Application app )
-		{
-			foreach( NoteCategory noteCategory in new List<NoteCategory>(new NoteCategoryReader().GetNoteCategoriesForApplication( m_iApplicationId )) )
+		private void m_RemoveNotes( int iApplicationId )
+		{
+			foreach( NoteCategory noteCategory in new List<NoteCategory>(new NoteCategoryReader().GetNoteCategoriesForApplication( iApplicationId )) )
 			{
 				NoteCategoryWriter noteCategoryWriter = new NoteCategoryWriter();
 				noteCategoryWriter.LoadByID( noteCategory.ID );
